On the make-up table the face points, the face tips and the circle tips are all created without a place, so nothing ties any of them to the eyebrow, lips or other part it is named after. The brush finger therefore has no real spot on the face to point at, and the hints cannot show where to paint. Each tip and circle should sit on its own face part, just in front of it, and each face point should lie where the main camera shows that part on screen. Names, child order and FaceAt must stay as they are.

The scene already knows where the painted parts are: FaceAt gives a world position for each, and its summary calls them places on the face. The things meant to guide the player to those parts do not use it. Tips, Circles and Points are plain lists of names, and the loops over them create a node per name and do nothing else.

The consequence follows from the loops. Host.Build.UI(point, root) gets a name and a parent, and the tip and circle calls get a name, a parent and a MeshRenderer. No position is given, so each new node probably rests at its parent's origin. EyebrowPoint and LipstickPoint then coincide, and so do Eyebrow_r_tip and Lipstick_tip. The class summary speaks of the face points the brush finger points at, and as built those points carry no information about the face.

What is missing is the link between a hint's name and an entry of FaceAt. I could derive it from the strings by cutting off _tip, Circle or Point and searching Roles.Face, but that makes placement depend on spelling in another class, and a paired kind such as EyebrowCircle has no side in its name to search for. I prefer to state the link explicitly, with a private Part enum whose members follow the order of FaceAt, and tables that pair each name with a Part. Tuples in a foreach are already the way Register walks its animator states, so this fits the file.

The enum is also better than bare indexes for one concrete reason. The parts run right then left for the brows, but the eyelashes run left then right, so Eyelash_l comes before Eyelash_r. The tip list has Eyelash_r_tip before Eyelash_l_tip. Zipping the tip list with FaceAt by position looks tempting, since both have twelve entries, but it would silently put each eyelash tip on the wrong eye. With named members the pairing reads correctly and the flip stays harmless.

FaceAt itself is public, so other code may read it. I leave its type, values and order alone and only extend its summary to say that Part follows the same order. The names of the created nodes stay too, because the scene scripts probably find them by name. I also keep the creation order in each table, including the different orders of Circles and Points, in case something goes by child index.

For the paired kinds there is one circle and one point but two parts. The midpoint between the two is an obvious candidate, but for the eyebrows it is x = 0 at height 1.5, between the brows, which is probably bare skin. A finger pointing there would teach the wrong stroke. I choose the right part of each pair, consistently for circles and points, so both hints agree. Adding a second circle per pair would change the structure under CircleTips, and whether the role script tolerates that would have to be checked, so I stay with one.

The tips and circles are world objects, so they can take the part's position nearly as it is. Exactly as it is would put the hint's renderer in the same plane as the part it marks, where one may hide the other. I therefore move each one 0.04 towards Eye. Moving along the line of sight, and not straight along z, keeps the hint over the same spot on screen, which is the whole point of the placement.

Facepaint shows the effect of that lift. Its place is (0, 1.43, -0.09) and Eye is (0, 1.4, -2). Today Facepaint_tip receives no position at all. With the lift it stands at about (0, 1.4294, -0.13), which is nearer to the camera than the eyebrows at z = -0.1 as well as its own part, yet still on the same ray from the eye.

The face points are different, because they live under the UI root. BrushRoot shows which units apply there: its local position is Screen.width - 300 and 150, which reads as pixels from the lower left corner. So a face point needs the screen position of its part. I could ask the main camera with WorldToScreenPoint, but Build calls BuildUI before BuildArt, so that camera does not exist when the points are made, and swapping the two would change the order in which the scene comes to life for no other benefit.

The projection is simple enough to compute directly. The camera looks along +z from Eye, so the depth of a part is just the difference in z, and the vertical field of view spans the screen height. Pixels per world unit at that depth are the screen height over twice the tangent of half the angle, divided by the depth. This needs the same angle the camera gets, which is today the literal 30f in BuildArt. I give it one name beside Eye and use it in both places, so that changing the zoom later cannot leave the points behind.

Take a 1280 by 720 screen and EyebrowPoint. The right eyebrow is at (-0.06, 1.5, -0.1), so the depth is 1.9 and the scale is about 707 pixels per unit. The point lands at about (597.6, 430.7), a little left of and above the centre. LipstickPoint, from (0, 1.34, -0.1), lands at about (640, 317.6). Under the present loop neither receives any coordinates, so both probably share the root's origin. The brush stays at (980, 150), well clear of both.

There are some limits I accept. The screen position is computed once while the scene is built, so a later change of window size leaves the points where they were. BrushRoot's place is read from Screen.width at the same moment and has the same limit, so the two at least stay consistent. The depth cannot be zero for these parts, since Eye is at z = -2 and the face is near z = -0.1. The tips do not follow an animated head either, but the places in FaceAt are fixed values as well.

Placement also has to happen early enough. The tips and circles are positioned while they are created, before P013PrincessRole is added to the princess, so a script that records their positions on waking would see the final ones. For a circle I position the named parent and leave the child called circle at its own origin, so a script that scales the child keeps scaling about the right spot. Whether any scene script moves these nodes itself still has to be checked; if one does, it now starts from a sensible place.

A test should build the scene and check that each face point matches the projection of its part for a given screen size, with EyebrowPoint above LipstickPoint and left of the centre. It should check that each tip is within 0.04 of its own part and nearer to Eye, with Eyelash_r_tip on the negative x side and Eyelash_l_tip on the positive one, because that is the pair most easily swapped. Finally it should pin the node names and their order under the princess, CircleTips and the UI root, since those are what must not change.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The make-up table: the Art (the main camera and PrincessRoot with the arrow and the princess,
-    /// whose face parts are the paintable canvases, the face tips and the circle tips) and the
-    /// UI Root (its camera, BrushRoot with OriginPos and the finger, the make-up list, the face
-    /// points the brush finger points at). Also the brush prefab the scene makes on the first pick.
+    /// whose face parts are the paintable canvases, the face tips and the circle tips, each just
+    /// in front of the part it marks) and the UI Root (its camera, BrushRoot with OriginPos and
+    /// the finger, the make-up list, the face points the brush finger points at, each where the
+    /// main camera shows its part). Also the brush prefab the scene makes on the first pick.
     /// </summary>
     public static class P013
     {
@@ -17,7 +18,13 @@
         /// <summary>The main camera looks along +z from Eye at the face.</summary>
         public static readonly Vector3 Eye = new Vector3(0, 1.4f, -2);
 
-        /// <summary>The place on the face (the princess faces the camera) of each painted face part, in the order of Roles.Face.</summary>
+        /// <summary>The main camera's vertical field of view in degrees; the face points are placed by it too.</summary>
+        const float FieldOfView = 30f;
+
+        /// <summary>How much nearer to Eye than its part a tip or a circle stands, so that the face does not cover it.</summary>
+        const float TipLift = 0.04f;
+
+        /// <summary>The place on the face (the princess faces the camera) of each painted face part, in the order of Roles.Face and Part.</summary>
         public static readonly Vector3[] FaceAt =
         {
             new Vector3(-0.06f, 1.5f, -0.1f), new Vector3(0.06f, 1.5f, -0.1f),      // Eyebrow_r, Eyebrow_l
@@ -28,20 +35,44 @@
             new Vector3(0f, 1.43f, -0.09f), new Vector3(0f, 1.34f, -0.1f),          // Facepaint, Lipstick
         };
 
-        static readonly string[] Tips =
+        /// <summary>The painted face parts, in the order of FaceAt (the left eyelash comes before the right one).</summary>
+        enum Part
         {
-            "Eyebrow_r_tip", "Eyebrow_l_tip", "Eyeline_r_tip", "Eyeline_l_tip", "Eyeshadow_r_tip", "Eyeshadow_l_tip",
-            "Eyelash_r_tip", "Eyelash_l_tip", "Blusher_r_tip", "Blusher_l_tip", "Facepaint_tip", "Lipstick_tip",
+            Eyebrow_r, Eyebrow_l,
+            Eyeline_r, Eyeline_l,
+            Eyeshadow_r, Eyeshadow_l,
+            Eyelash_l, Eyelash_r,
+            Blusher_r, Blusher_l,
+            Facepaint, Lipstick,
+        }
+
+        /// <summary>The face tips, each with the part it lies on.</summary>
+        static readonly (string name, Part part)[] Tips =
+        {
+            ("Eyebrow_r_tip", Part.Eyebrow_r), ("Eyebrow_l_tip", Part.Eyebrow_l),
+            ("Eyeline_r_tip", Part.Eyeline_r), ("Eyeline_l_tip", Part.Eyeline_l),
+            ("Eyeshadow_r_tip", Part.Eyeshadow_r), ("Eyeshadow_l_tip", Part.Eyeshadow_l),
+            ("Eyelash_r_tip", Part.Eyelash_r), ("Eyelash_l_tip", Part.Eyelash_l),
+            ("Blusher_r_tip", Part.Blusher_r), ("Blusher_l_tip", Part.Blusher_l),
+            ("Facepaint_tip", Part.Facepaint), ("Lipstick_tip", Part.Lipstick),
         };
 
-        static readonly string[] Circles =
+        /// <summary>The circle tips, each with the part it lies on: of a pair the right one, as the middle of a pair is bare skin.</summary>
+        static readonly (string name, Part part)[] Circles =
         {
-            "EyebrowCircle", "EyelineCircle", "EyelashCircle", "EyeshadowCircle", "BlusherCircle", "FacepaintCircle", "LipstickCircle",
+            ("EyebrowCircle", Part.Eyebrow_r), ("EyelineCircle", Part.Eyeline_r),
+            ("EyelashCircle", Part.Eyelash_r), ("EyeshadowCircle", Part.Eyeshadow_r),
+            ("BlusherCircle", Part.Blusher_r),
+            ("FacepaintCircle", Part.Facepaint), ("LipstickCircle", Part.Lipstick),
         };
 
-        static readonly string[] Points =
+        /// <summary>The face points of the UI, each with the part it shows: of a pair the right one, as for the circles.</summary>
+        static readonly (string name, Part part)[] Points =
         {
-            "EyebrowPoint", "EyeshadowPoint", "EyelinePoint", "EyelashPoint", "BlusherPoint", "FacepaintPoint", "LipstickPoint",
+            ("EyebrowPoint", Part.Eyebrow_r), ("EyeshadowPoint", Part.Eyeshadow_r),
+            ("EyelinePoint", Part.Eyeline_r), ("EyelashPoint", Part.Eyelash_r),
+            ("BlusherPoint", Part.Blusher_r),
+            ("FacepaintPoint", Part.Facepaint), ("LipstickPoint", Part.Lipstick),
         };
 
         public static void Register()
@@ -75,12 +106,13 @@
         {
             GameObject root = P012.UIRoot(ScrollBase.ScrollContainerType.MakeUp, false);
             Host.Build.UI("TargetObj", root);
-            foreach (string point in Points)
+            foreach (var (point, part) in Points)
             {
-                Host.Build.UI(point, root);
+                Host.Build.UI(point, root).transform.localPosition = OnScreen(part);
             }
 
-            // The brush rests at OriginPos under BrushRoot, which scales in.
+            // The brush rests at OriginPos under BrushRoot, which scales in. Its place, like
+            // those of the face points, is in pixels from the lower left corner.
             GameObject brushRoot = Host.Build.UI("BrushRoot", root);
             brushRoot.transform.localPosition = new Vector3(Screen.width - 300, 150, 0);
             Host.Build.Pulse(brushRoot).enabled = false;
@@ -88,10 +120,22 @@
             Host.Build.Finger3D(brushRoot);
         }
 
+        /// <summary>
+        /// Where the main camera shows a face part, in pixels from the lower left corner. Worked out
+        /// from Eye and FieldOfView, as the UI is built before the camera.
+        /// </summary>
+        static Vector3 OnScreen(Part part)
+        {
+            Vector3 sight = FaceAt[(int)part] - Eye;
+            // Pixels per unit at the part's depth: the field of view spans the screen's height.
+            float scale = Screen.height / (2f * Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad)) / sight.z;
+            return new Vector3(Screen.width * 0.5f + sight.x * scale, Screen.height * 0.5f + sight.y * scale, 0);
+        }
+
         static void BuildArt()
         {
             GameObject art = Host.Build.Node("Art");
-            Host.Build.MainCamera(art, Eye).fieldOfView = 30f;
+            Host.Build.MainCamera(art, Eye).fieldOfView = FieldOfView;
 
             GameObject princessRoot = Host.Build.Node("PrincessRoot", art);
             princessRoot.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.8f, 0.4f);
@@ -113,16 +157,25 @@
                 skin.material.SetTexture("_MainTex", new Texture2D(64, 64));
                 face.AddComponent<MeshCollider>();
             }
-            foreach (string tip in Tips)
+            foreach (var (tip, part) in Tips)
             {
-                Host.Build.Node(tip, princess, typeof(MeshRenderer));
+                Host.Build.Node(tip, princess, typeof(MeshRenderer)).transform.position = InFrontOf(part);
             }
             GameObject circles = Host.Build.Node("CircleTips", princess);
-            foreach (string circle in Circles)
+            foreach (var (circle, part) in Circles)
             {
-                Host.Build.Node("circle", Host.Build.Node(circle, circles), typeof(MeshRenderer));
+                GameObject holder = Host.Build.Node(circle, circles);
+                holder.transform.position = InFrontOf(part);
+                Host.Build.Node("circle", holder, typeof(MeshRenderer));
             }
             princess.AddComponent<P013PrincessRole>();
+        }
+
+        /// <summary>The place just in front of a face part, on the line to Eye, so that it shows over the part's own spot.</summary>
+        static Vector3 InFrontOf(Part part)
+        {
+            Vector3 at = FaceAt[(int)part];
+            return at + (Eye - at).normalized * TipLift;
         }
 
         /// <summary>The brush: its body and head images, the Collision tip, the Effect holder and its finger.</summary>
